Looking up an icon in the data directory by size gives nothing when the icon for that size was never copied, even if icons for other sizes are there. Icons may be supplied for only some sizes, so this case is easy to reach. Callers should be able to ask for the nearest available size instead, with the larger icon preferred when two are equally near. The icon kept for negative sizes must never stand in for a real size, nor the reverse. Lookups that do not ask for this must behave as they do today.

The lookup in FindStatusFile turns a size into exactly one file name and then checks whether that file exists. If it does, the caller gets the full path; if it does not, the caller gets null. The comment above the final check says so plainly: there is no fallback, and the result is null even when other icons exist. That is a deliberate rule, but it leaves a caller with no way to ask for the next best thing.

The gap matters because a partly filled set of icons is a normal state. The loop in CopyFilesAsync skips any entry of the file array that is null, so somebody who supplies only one or two icons to an empty data directory ends up with it holding only one or two of the five names. Every size that maps to one of the others then finds nothing, although a perfectly usable picture sits in the same folder.

Take a directory that holds only the files named by wh and wg. A lookup for 60 falls under the bound below 80, which selects wH, and that file is absent, so the present lines return null. With the nearest size allowed, the same lookup starts at the second slot, looks one slot towards the larger sizes, finds wh and returns its path. Without that permission the answer for 60 is still null.

A second case shows the search travelling further. Suppose only wh exists and the size is 10. Today 10 selects wG and the result is null. Under the new lines 10 is slot index 3. At distance 1 the search tries index 2, which is empty, and index 4, which is outside the sized slots. At distance 2 it tries index 1, also empty, and at distance 3 it reaches index 0 and returns the path for wh.

To search neighbours, the lookup needs to know which slots are next to each other. The switch yields names, and a name says nothing about its neighbours. The array in CopyFilesAsync already holds the same five names in a useful order: wh for 80 and up, wH for 50 to 79, wg for 20 to 49, wG for 0 to 19 and wf for negative sizes. So the order I need exists, only locked inside another method as a local variable.

I therefore move that order into one private static array, IconSlotNames, which both the copying and the lookup use. The alternative is a second ordered list inside the lookup, but then three places would have to agree on the names instead of two. The present comment already warns that the lookup relies on the same slot names as the copy. With a single array, that agreement no longer depends on someone remembering the warning. What still has to match by position is the StorageFile array, so I keep a comment there saying so.

The switch then returns an index instead of a name, in a small helper, GetIconSlot. The bounds stay exactly as they are: strictly below 0, 20, 50 and 80, then everything else. Size 20 still belongs with 20 to 49 and size 80 still goes to the first slot. Only the right-hand sides differ, and each index points at the name that the arm gives today.

For the option itself I prefer a second form of FindStatusFile with a boolean, and I keep the one-argument form as it is. An optional parameter on the existing method would be shorter, but it changes that method's signature, which breaks already compiled callers and any place that passes the method as a delegate. The one-argument form simply asks for the strict behaviour, so its answers do not move. Making the fallback the default would be simpler still, but a caller may use null as its signal to draw something of its own.

Negative sizes need a decision. They select wf, and a negative number is no real size, so the picture in that slot probably means something other than a smaller icon. I treat it as standing apart in both directions. A negative size that finds no wf gets null even with the option on, and a size such as 5 never receives wf as a substitute. The constant NegativeSizeSlot marks that index and doubles as the upper limit of the sized slots.

Nearest here means nearest by slot, not by a difference in pixels. The lookup only knows ranges, and nothing in these lines records the actual dimensions of a stored image, so measuring them would mean opening files for a choice that the ranges already describe well enough. When one neighbour on each side exists at the same distance, the larger one wins, because scaling a picture down generally looks better than scaling it up. In the array that means trying the lower index first.

The search has to stay inside the array. Going outward from index 0 immediately yields -1, and going outward from index 3 yields 4, which is the slot for negative sizes. FindSizedSlotFile returns null for anything below 0 or from NegativeSizeSlot upward, so the loop can step both ways without its own bounds. With four sized slots the greatest distance between two of them is 3, and the loop runs from 1 to 3, which covers every pair.

In the copying code the result should be the same for the same input. The loop runs over five entries as before, the target path uses the same name at each index, and the message for a rejected icon still includes that name. One subtle difference is that the names are now read once, when the class is first initialised, and no longer on each call. That is right as long as StringTable returns the same text every time, which is probably so, since copied files could not be found again otherwise.

Tests should fix the strict form first: with only wh present, sizes 79, 49, 19 and -1 give null and 80 gives the path. With the option on, 60 should choose wh over wg when both exist and wH does not, and 10 should reach wh when it is the only file. A directory holding only wf should give null for 85 and for 5, and one holding only wh should give null for -1. A file that fits exactly must win over any neighbour, and an empty directory must give null.

What remains is to check which callers of the lookup want the substitute. I leave them alone here, because choosing between a scaled icon and nothing belongs to whoever displays it. The cost of the option is small: at most a handful of existence checks, and only when the fitting file is absent. A lookup that finds its own icon does a single check, the same as now.

@@ -19,6 +19,24 @@
     /// </summary>
     private const long MaxFileSizeBytes = 2097152L; // 2MB in bytes
 
+    /// <summary>
+    /// Index of the slot for negative sizes. The slots before it hold the real sizes.
+    /// </summary>
+    private const int NegativeSizeSlot = 4;
+
+    /// <summary>
+    /// Icon file names in the data directory, ordered from the largest sizes down to the slot for
+    /// negative sizes. CopyFilesAsync and FindStatusFile both rely on this order.
+    /// </summary>
+    private static readonly string[] IconSlotNames =
+    {
+        StringTable.wh(),
+        StringTable.wH(),
+        StringTable.wg(),
+        StringTable.wG(),
+        StringTable.wf()
+    };
+
     #endregion
 
     #region Directories
@@ -230,29 +248,19 @@
     {
         try
         {
-            // The name array and the file array must keep the same order. FindStatusFile relies on
-            // the same slot names.
             string dataDir = GetDataDirectory();
-            // Define icon file names in the same order as the files.
-            var iconNames = new string[] {
-                StringTable.wh(),
-                StringTable.wH(),
-                StringTable.wg(),
-                StringTable.wG(),
-                StringTable.wf()
-            };
-            // StorageFile array for the icons
+            // StorageFile array for the icons. It must keep the same order as IconSlotNames.
             StorageFile[] iconStorageFiles = { icon, lowResIcon, midResIcon, highResIcon, completeResIcon };
 
             // Validate and copy all the icons in order
-            for (int i = 0; i < iconNames.Length; i++)
+            for (int i = 0; i < IconSlotNames.Length; i++)
             {
                 // Skip if the icon file is null
                 if (iconStorageFiles[i] == null)
                     continue;
 
                 // Create the path to the target file
-                string targetPath = Path.Combine(dataDir, iconNames[i]);
+                string targetPath = Path.Combine(dataDir, IconSlotNames[i]);
 
                 // Validate the file type and size
                 var (sizeValid, sizeMessage) = await ValidateFileAsync(iconStorageFiles[i]);
@@ -260,7 +268,7 @@
                 // in the loop stay in place.
                 if (!sizeValid)
                 {
-                    Logger.Info(StringTable.bkF() + iconNames[i] + StringTable.bJS() + sizeMessage, (Exception)null, StringTable.bkf());
+                    Logger.Info(StringTable.bkF() + IconSlotNames[i] + StringTable.bJS() + sizeMessage, (Exception)null, StringTable.bkf());
                     return false;
                 }
 
@@ -334,23 +342,67 @@
     /// </summary>
     public static string FindStatusFile(int size)
     {
+        // This form has no fallback to another size. If the chosen slot was never copied, the
+        // result is null even when other icons exist.
+        return FindStatusFile(size, allowNearestSize: false);
+    }
+
+    /// <summary>
+    /// Returns the path to the icon file in the data directory that fits the provided size. If it does not exist,
+    /// the icon of the nearest other size is returned when allowed, or null otherwise.
+    /// </summary>
+    /// <param name="size">The size to find an icon for.</param>
+    /// <param name="allowNearestSize">Whether an icon of another size may be returned.</param>
+    public static string FindStatusFile(int size, bool allowNearestSize)
+    {
+        string dataDir = GetDataDirectory();
+        int slot = GetIconSlot(size);
+
+        string fullPath = Path.Combine(dataDir, IconSlotNames[slot]);
+        if (File.Exists(fullPath))
+            return fullPath;
+
+        // A negative size is no real size, so no other icon is near to it.
+        if (!allowNearestSize || slot == NegativeSizeSlot)
+            return null;
+
+        // Widen the search one slot at a time. The larger size is tried first, because scaling an
+        // icon down looks better than scaling it up.
+        for (int distance = 1; distance < NegativeSizeSlot; distance++)
+        {
+            string nearestPath = FindSizedSlotFile(dataDir, slot - distance)
+                ?? FindSizedSlotFile(dataDir, slot + distance);
+            if (nearestPath != null)
+                return nearestPath;
+        }
+
+        return null;
+    }
+
+    // Returns the path of an existing icon in a slot for real sizes, or null for any other slot.
+    private static string FindSizedSlotFile(string dataDir, int slot)
+    {
+        if (slot < 0 || slot >= NegativeSizeSlot)
+            return null;
+
+        string fullPath = Path.Combine(dataDir, IconSlotNames[slot]);
+        return File.Exists(fullPath) ? fullPath : null;
+    }
+
+    // Maps a size to its index in IconSlotNames.
+    private static int GetIconSlot(int size)
+    {
         // Arms are tested top to bottom, so each bound only covers sizes the earlier arms did not.
-        // For example, 10 maps to the fourth slot name, 60 to the second slot, and 80 or more to
-        // the first slot. Negative sizes map to the last slot.
-        string fileName = size switch
-        {
-            < 0 => StringTable.wf(),
-            < 20 => StringTable.wG(),
-            < 50 => StringTable.wg(),
-            < 80 => StringTable.wH(),
-            _ => StringTable.wh()
+        // For example, 10 maps to the fourth slot, 60 to the second slot, and 80 or more to the
+        // first slot. Negative sizes map to the last slot.
+        return size switch
+        {
+            < 0 => NegativeSizeSlot,
+            < 20 => 3,
+            < 50 => 2,
+            < 80 => 1,
+            _ => 0
         };
-
-        string fullPath = Path.Combine(GetDataDirectory(), fileName);
-
-        // There is no fallback to another size. If the chosen slot was never copied, the result is
-        // null even when other icons exist.
-        return File.Exists(fullPath) ? fullPath : null;
     }
 
     #endregion
